The console and the tests can press buttons and type into the two input fields, but they cannot read what the screen says. Coin and diamond counters, item prices, dove shop rows, dogam entries and trophy progress are only reachable by digging into the behaviours' fields. A named way to read any label that is currently shown is wanted. Labels that repeat in every row should be told apart by their row, and hidden labels should be refused the same way typing is. Template copies inside prefabs should not be readable, since they never reach the screen.

Scene already gathers everything the console drives by name. Buttons go into `buttons` through Btn and Wire, the two writable Texts go into `inputs`, behaviours are keyed by type name, and panels are listed. Labels are the one piece the player actually sees that is not gathered. Every Text in the game scene is made by the static helper Txt, which creates the object and adds the component and then forgets it. The only way to check a price or a counter is to reach through the behaviours, for example `PF.IT.itemText[3]` or `PF.DB.dove_PriceText[11]`. Program's show command probably does exactly that for a handful of fields, and a test that wants to check a price has to know which array on which behaviour holds it.

The natural place for a fix is Txt itself. It is the single funnel that every label passes through, so registering there covers the whole scene at once. Nobody has to remember to register each label separately, the way `inputs` is filled by hand at the two places that need it. I turn Txt into an instance method, as Btn and Wire already are, and have it add the Text to a new public `texts` dictionary. All Txt calls sit inside BuildGame, which is an instance method, including those inside Many lambdas. Title never calls Txt, so dropping `static` costs nothing there.

The hard part is keys. Many labels share an object name. There are eleven "ItemText" and eleven "ItemPrice" under Item0 to Item10, forty-two "DoveBuyText" and "DoveBuyPrice", forty-two "DogamText" and "MutantText", ten "TrophyText" and "TrophyCount", and two each of "AdText" and "AdFreeText". If Txt keyed by object name alone, each later row would silently replace the earlier one, the way a second Btn with the same name replaces the first in `buttons`. Only the last row would be readable. Keying by the parent's name does not work either: both AdFreeText objects sit under an object called "AdCover". A full path like Canvas/ItemPanel/ItemList/Item3/ItemText would be unique but tedious to type at a console.

So Txt takes an optional index. The key is the name, or the name with the index appended. I do not rename the objects. Some behaviour may probably find a child by its name, and renaming "ItemText" to "ItemText3" could break such a lookup for no gain. At each repeated call site I pass the index that matches the button the label sits on. ItemText3 and ItemPrice3 belong to Item3, AdText1 to Ad1, TrophyCount4 to Trophy4. For the 1-based rows I pass i + 1, so DoveBuyPrice12 belongs to DoveBuy12, DogamText1 to Dogam1 and MutantText1 to Mutant1. A reader who can click "DoveBuy12" then reads "DoveBuyPrice12", with no off-by-one to remember.

Registration uses Dictionary.Add rather than the indexer. That is deliberately stricter than `buttons`: a key that is registered twice throws while the scene is built. A silently shadowed label would make a test read the wrong row and pass or fail for the wrong reason. Going through the calls, the single labels are CoinText, DiaText, FoodText, DoveCountText, SecondText, EggPopupText, MacroNumber, MacroInput, ItemMovePrice, ItemPlusPrice, BgSelectText, LastDoveText, the DogamPopup and MutantPopup labels, MutantChangeText, CouponInput and CouponResult. They are all distinct, and every repeated name gets an index. FoodText is a single Txt call whose Text is shared between Prefs and Food, so it registers once. MacroInput and CouponInput land in both `inputs` and `texts`. That is harmless, because the two dictionaries are separate and `inputs` is still filled exactly as before.

Two groups of labels should not be readable at all. The coin prefab's coinText0 and coinText1, and the EggText template's eggText0 and eggText1, are starting values that copies take when they are spawned. Reading the template would report a value no player ever sees, and it would be mistaken for the live one. For these I keep a static helper, TemplateTxt, that builds the Text the old way without registering it. The objects it creates are identical to before: same name, same parent, same component. Only the registry differs.

The reader is a public `Read(string name)`. It mirrors Type. An unknown key gives "no text " plus the name. A Text whose object is not `activeInHierarchy` gives the name plus " is not shown", which is the wording Click already uses. Otherwise it returns what the Text says. Refusing hidden labels keeps the console honest. Click and Type already refuse what the player cannot reach, and a reader that reports values from a closed panel would let a test pass on something that is not on screen.

Returning the content as a string is ambiguous in one way: Click and Type use null for "fine". A Text that has never been written could hold null, and that would look like success with nothing to say. So Read returns `text.text ?? ""` in that case. I accept the small ambiguity that a label could literally say "no text X". No label in this game is likely to, and an out parameter would make the console command clumsier than the other commands.

Some examples. Read("CoinText") returns the coin counter, because CoinText sits directly on the Canvas and is active. Read("SecondText") returns "SecondText is not shown", because BuildGame deactivates it right after creating it. Read("DogamText1") returns "DogamText1 is not shown" at the start, because DogamText1 lives under DogamPanel, which Panel creates hidden. Once the dogam panel is opened, probably through OpenDogam, the same call returns "?", the value set through Also. Read("ItemText3") is refused until the item panel is shown. After that it returns whatever Item wrote into `itemText[3]`. Read("coinText0") returns "no text coinText0", because the prefab copy is not registered. Today none of these calls exists, and the only route to those values is through PF's arrays.

Two comments become false or incomplete and need mending. The class summary lists buttons and input fields by name, and now has to include texts. The new field needs its own summary explaining the key scheme, so that someone typing at the console knows to write ItemPrice3 and not ItemPrice.

Other things stay as they are. Click, Type, Drag, Tap and the existing dictionaries behave as before. The Title scene gets an empty `texts` and Read answers "no text" there. Program's commands keep compiling, because nothing they use changes name or signature. Program can later add a read command and a listing of shown texts next to its button listing, but that belongs in Program.

A test should pin down three things. First, that every repeated row is reachable under its indexed key: all of DoveBuyPrice1 to DoveBuyPrice42 are present in `texts`, and DoveBuyPrice12 is the same Text as `PF.DB.dove_PriceText[11]`. Second, that the prefab and template labels are absent. Third, that Read refuses a hidden label and succeeds once its panel is opened, with DogamText1 going from "not shown" to "?" as the case to check. Building the game scene at all also serves as a test: Dictionary.Add would throw in BuildGame if any key collided.

@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Collects what the console needs from a built scene: buttons and input fields by name, behaviours
-/// by type name, and the panels that start hidden.
+/// Collects what the console needs from a built scene: buttons, input fields and texts by name,
+/// behaviours by type name, and the panels that start hidden.
 /// </summary>
 public class Scene
 {
@@ -23,6 +23,13 @@
     /// The Texts that the type command writes into, keyed MacroInput and CouponInput.
     /// </summary>
     public readonly Dictionary<string, Text> inputs = new Dictionary<string, Text>();
+    /// <summary>
+    /// Every Text made by Txt, for Read. A label that appears once is keyed by its object name,
+    /// for example CoinText. A label repeated in every row is keyed by its name and the index of
+    /// its row's button, for example ItemPrice3 under Item3 or DoveBuyPrice12 under DoveBuy12.
+    /// Texts inside prefabs and templates are not listed.
+    /// </summary>
+    public readonly Dictionary<string, Text> texts = new Dictionary<string, Text>();
     /// <summary>
     /// One entry per type name. Only components that are MonoBehaviours are kept, and a second Add
     /// of the same type replaces the first.
@@ -70,6 +77,17 @@
         return null;
     }
 
+    /// <summary>
+    /// What a shown Text says, or why it cannot be read. Like Type, it refuses a Text whose object
+    /// is inactive, so a label inside a closed panel reads as not shown.
+    /// </summary>
+    public string Read(string name)
+    {
+        if (!texts.TryGetValue(name, out var text)) return "no text " + name;
+        if (!text.gameObject.activeInHierarchy) return name + " is not shown";
+        return text.text ?? "";
+    }
+
     /// <summary>The input of each frame: press on dove i, move onto dove j, release.</summary>
     public Action[] Drag(int i, int j)
     {
@@ -166,7 +184,23 @@
         return Wire(name, o.AddComponent<Button>(), calls);
     }
 
-    static Text Txt(string name, GameObject parent) => Obj(name, parent).AddComponent<Text>();
+    /// <summary>
+    /// Adds a Text and registers it in texts. The object is always called name. The key is name,
+    /// or name followed by index when one is given. Registering a key twice throws, so every key
+    /// names exactly one Text.
+    /// </summary>
+    Text Txt(string name, GameObject parent, int? index = null)
+    {
+        var t = Obj(name, parent).AddComponent<Text>();
+        texts.Add(index == null ? name : name + index, t);
+        return t;
+    }
+
+    /// <summary>
+    /// A Text inside a prefab or template. It is not registered, because it only holds the
+    /// starting value that each copy takes.
+    /// </summary>
+    static Text TemplateTxt(string name, GameObject parent) => Obj(name, parent).AddComponent<Text>();
     static Image Img(string name, GameObject parent, bool active = true) => Obj(name, parent, active).AddComponent<Image>();
 
     /// <summary>
@@ -222,8 +256,8 @@
         PF.MD.mutantImage0 = Many(42, i => Sprite("mutant" + (i + 1) + "_0"));
         PF.MD.mutantImage1 = Many(42, i => Sprite("mutant" + (i + 1) + "_1"));
         var coin = Obj("coin");
-        Txt("coinText0", coin);
-        Txt("coinText1", coin);
+        TemplateTxt("coinText0", coin);
+        TemplateTxt("coinText1", coin);
         Engine.Prefab(coin);
         // Prefab i is the dove DOVE(i+1), tagged with its own name. Its dove_0 and dove_1 children
         // show that dove's two sprites, and every dove shares the one coin prefab.
@@ -252,8 +286,8 @@
         egg.gameObject.AddComponent<CircleCollider2D>();
         egg.eggImageArr = Many(4, i => Sprite("egg" + i));
         egg.eggTextPrefab = Obj("EggText", ui);
-        Txt("eggText0", egg.eggTextPrefab);
-        Txt("eggText1", egg.eggTextPrefab);
+        TemplateTxt("eggText0", egg.eggTextPrefab);
+        TemplateTxt("eggText1", egg.eggTextPrefab);
         // Index 0 is the coin and index 1 the diamond, in startPos, finishPos and popupImage
         // alike. This pairs each start point with its counter text.
         egg.startPos = new[] { Obj("EggCoin", ui, false), Obj("EggDia", ui, false) };
@@ -381,8 +415,9 @@
         // Item10 calls FoodAuto.
         UnityAction[] buys = { item.DoveMaxCount, item.EatSpeed, item.FoodFull, item.FoodCreateTime, item.FoodUpgrade, item.FoodMaxCount, item.Magic, item.Cupid, item.Beaver, item.Mimic, item.FoodAuto };
         item.itemBtn = Many(11, i => Btn("Item" + i, items, buys[i]));
-        item.itemText = Many(11, i => Txt("ItemText", item.itemBtn[i].gameObject));
-        item.itemPriceText = Many(11, i => Txt("ItemPrice", item.itemBtn[i].gameObject));
+        // Keyed ItemText0 to ItemText10 and ItemPrice0 to ItemPrice10, after their buttons.
+        item.itemText = Many(11, i => Txt("ItemText", item.itemBtn[i].gameObject, i));
+        item.itemPriceText = Many(11, i => Txt("ItemPrice", item.itemBtn[i].gameObject, i));
         item.foodArr = Many(30, i => Sprite("food" + (i + 1)));
         item.moveOnOffItemBtn = Btn("ItemMove", items, item.MoveOnOff);
         item.moveOnOffText = Txt("ItemMovePrice", item.moveOnOffItemBtn.gameObject);
@@ -392,8 +427,8 @@
         // Each ad button runs AdsBtn with its own index first and then ShowRewardedAd.
         ads.BtnArr = Many(2, i => Btn("Ad" + i, items, () => ads.AdsBtn(i), ads.ShowRewardedAd));
         ads.BtnArr2 = Many(2, i => Obj("AdCover", ads.BtnArr[i].gameObject, false));
-        ads.BtnText = Many(2, i => Txt("AdText", ads.BtnArr[i].gameObject));
-        ads.freeText = Many(2, i => Txt("AdFreeText", ads.BtnArr2[i]));
+        ads.BtnText = Many(2, i => Txt("AdText", ads.BtnArr[i].gameObject, i));
+        ads.freeText = Many(2, i => Txt("AdFreeText", ads.BtnArr2[i], i));
         BG.backImage = new[] { Img("Background0", field), Img("Background1", field) };
         BG.bgSpArr_0 = Many(5, i => Sprite("bg" + i + "_0"));
         BG.bgSpArr_1 = Many(5, i => Sprite("bg" + i + "_1"));
@@ -416,8 +451,9 @@
         // for example, i=10 puts DoveBuy11 in DovePanel11. It cannot be clicked while that panel
         // is hidden.
         var doveBuy = Many(42, i => Btn("DoveBuy" + (i + 1), i < 6 ? shop : DB.dove_Panel[i - 6], () => DB.DoveCreate(i + 1)).gameObject);
-        DB.dove_Text = Many(42, i => Txt("DoveBuyText", doveBuy[i]));
-        DB.dove_PriceText = Many(42, i => Txt("DoveBuyPrice", doveBuy[i]));
+        // Numbered from 1 like the buttons, so DoveBuyPrice12 is the price on DoveBuy12.
+        DB.dove_Text = Many(42, i => Txt("DoveBuyText", doveBuy[i], i + 1));
+        DB.dove_PriceText = Many(42, i => Txt("DoveBuyPrice", doveBuy[i], i + 1));
         DB.coinText = PF.coinText;
 
         // dogam: doves and mutants, and their popups
@@ -431,7 +467,7 @@
         // the buttons command leaves the entry out until something sets it true.
         PF.dogamBackImage = Many(42, i => Btn("Dogam" + (i + 1), MD.RdovePanel.gameObject, () => PF.DogamPopup(i + 1)).GetComponent<Image>().Also(b => b.raycastTarget = false));
         PF.dogamImage = Many(42, i => Img("DogamImage", PF.dogamBackImage[i].gameObject, false));
-        PF.dogamText = Many(42, i => Txt("DogamText", PF.dogamBackImage[i].gameObject).Also(t => t.text = "?"));
+        PF.dogamText = Many(42, i => Txt("DogamText", PF.dogamBackImage[i].gameObject, i + 1).Also(t => t.text = "?"));
         PF.dogamPopupImage = Many(42, i => Obj("DogamPopupImage" + (i + 1), PF.dogamPopup, false));
         PF.dogamPopupNameText = Txt("DogamPopupName", PF.dogamPopup);
         PF.dogamPopupExText = Txt("DogamPopupEx", PF.dogamPopup);
@@ -439,7 +475,7 @@
         Btn("DogamClose", PF.dogamPopup, PF.DogamPanelActive);
         MD.dogamBackImage = Many(42, i => Btn("Mutant" + (i + 1), MD.RmutantPanel.gameObject, () => MD.DogamPopup(i + 1)).GetComponent<Image>().Also(b => b.raycastTarget = false));
         MD.dogamImage = Many(42, i => Img("MutantImage", MD.dogamBackImage[i].gameObject, false));
-        MD.dogamText = Many(42, i => Txt("MutantText", MD.dogamBackImage[i].gameObject).Also(t => t.text = "?"));
+        MD.dogamText = Many(42, i => Txt("MutantText", MD.dogamBackImage[i].gameObject, i + 1).Also(t => t.text = "?"));
         MD.mutantDogamPopup = Panel("MutantPopup", ui);
         MD.mutantDogamPopupImage = Many(42, i => Obj("MutantPopupImage" + (i + 1), MD.mutantDogamPopup, false));
         MD.mutantDogamPopupNameText = Txt("MutantPopupName", MD.mutantDogamPopup);
@@ -455,8 +491,8 @@
         UnityAction[] claims = { TP.NewDoveBtn, TP.FoodCountBtn, TP.MoneyBtn, TP.MixBtn, null, TP.DanceBtn, null, TP.CupidBtn, TP.MimicBtn, TP.EggBtn };
         TP.troBtnActive = Many(10, i => claims[i] == null ? Btn("Trophy" + i, PN.trophyPanel).Also(b => b.interactable = false) : Btn("Trophy" + i, PN.trophyPanel, claims[i]));
         TP.troBtnActive2 = Many(10, i => Obj("TrophyLock", TP.troBtnActive[i].gameObject));
-        TP.troText = Many(10, i => Txt("TrophyText", TP.troBtnActive[i].gameObject));
-        TP.troCountText = Many(10, i => Txt("TrophyCount", TP.troBtnActive[i].gameObject));
+        TP.troText = Many(10, i => Txt("TrophyText", TP.troBtnActive[i].gameObject, i));
+        TP.troCountText = Many(10, i => Txt("TrophyCount", TP.troBtnActive[i].gameObject, i));
         TP.troBar = Many(10, i => Rect("TrophyBar", TP.troBtnActive[i].gameObject));
         TP.diaStartPos = Many(11, i => Obj("TrophyDiaStart" + i, ui).transform);
         TP.diaFinishPos = PF.diaText.transform;
